When BatchBuildPartition runs again on the same form, it can leave values from the previous settings behind. This affects uriPosition and messageCollection when childUri is true, and the rootHandler section when uriSet is false. Both must always reflect the settings being loaded, so one job's state never appears in another's.

BatchBuildPartition assigns uriPosition and messageCollection only inside a block guarded by !editor.childUri. It calls TestSelection and updates userDataInstance only when both editor.uriSet and parentOptions.messageCollection are true. Neither condition has an else path. If the form is filled a second time, which is probably possible but still has to be checked against the callers, settings that fail a condition leave the earlier result in place.

Suppose the first settings have childUri false and previousData 2, and the second have childUri true and previousData -1. The first fill sets the messageCollection field to true, and today the second fill leaves it true. With the new lines the second fill sets it to false. Similarly, if the first settings have uriSet true and a non-null rootHandler, userDataInstance receives true. If the next settings have uriSet false, nothing updates it today, whereas the new lines pass false and give TestSelection an empty BuilderInfo.

I prefer computing the values unconditionally to adding separate reset code before the fill, because each value then has a single assignment that covers both cases. For the fields, childUri becomes part of the boolean expression, and false is the natural value when the conditions do not apply. For rootHandler, I treat uriSet false as if the handler were absent. The code already handles a null handler by substituting a new BuilderInfo and passing false, so no new kind of state reaches TestSelection. The parentOptions.messageCollection check stays, so that section is still skipped when the flag is off.

One visible consequence is that the rootHandler section is now also filled on a first fill with uriSet false, so any initial control values there give way to the empty ones. When childUri is false and uriSet is true, the results are the same as today. The method summary says the two fields are set only when childUri is false, so it has to change too. A test should fill the form twice with opposite childUri and uriSet values and check both fields and userDataInstance after the second fill.

@@ -157,9 +157,9 @@
 	}
 	/// <summary>
 	/// BatchBuildPartition fills the largest section, gated by InsertClient(). It also sets
-	/// categoryAvailable, windowInitialized and, when childUri is false, uriPosition and
-	/// messageCollection. It ends by loading variableInitialized and calling RemoveMemory, which
-	/// reads that loaded state.
+	/// categoryAvailable, windowInitialized, uriPosition and messageCollection; the last two are
+	/// always false when childUri is true. It ends by loading variableInitialized, calling
+	/// RemoveMemory, which reads that loaded state, and filling the rootHandler section.
 	/// </summary>
 	private void BatchBuildPartition(FunctionConverter.ProcessEditor editor)
 	{
@@ -267,20 +267,21 @@
 		BuildAddin(ref nextNode, editor.categoryLength.previousLock);
 		BuildAddin(ref nameHeader, editor.categoryLength.windowPosition);
 		// When childUri is false, the fields copy the same conditions that drive fontList and
-		// optionsAvailable above.
-		if(!editor.childUri) {
-			uriPosition=editor.categoryLength.variableInitialized || editor.categoryLength.managerMap;
-			messageCollection=editor.previousData >= 0;
-		}
+		// optionsAvailable above. When it is true, both become false, so nothing is left over from
+		// an earlier fill.
+		uriPosition=!editor.childUri && (editor.categoryLength.variableInitialized || editor.categoryLength.managerMap);
+		messageCollection=!editor.childUri && editor.previousData >= 0;
 		// variableInitialized must be loaded before RemoveMemory runs, because RemoveMemory reads
 		// dataHeader's text from variableInitialized.ConnectProject().
 		variableInitialized.BatchBuildDisk(editor.categoryLength.activeFont);
 		RemoveMemory();
-		if(editor.uriSet && parentOptions.messageCollection) {
-			// The ?? makes sure TestSelection always receives an object, even when rootHandler is
-			// null. userDataInstance still records whether the editor actually had one.
-			TestSelection(editor.categoryLength.rootHandler ?? new BuilderInfo());
-			ProcessMenuItem(userDataInstance, editor.categoryLength.rootHandler != null);
+		if(parentOptions.messageCollection) {
+			// rootHandler only applies when uriSet is true; otherwise it is treated as missing. The
+			// ?? makes sure TestSelection always receives an object, and userDataInstance records
+			// whether there was an applicable one.
+			var rootBuilder=editor.uriSet ? editor.categoryLength.rootHandler : null;
+			TestSelection(rootBuilder ?? new BuilderInfo());
+			ProcessMenuItem(userDataInstance, rootBuilder != null);
 		}
 	}
 	/// <summary>
